When the lord levels up, the reward cell puts the old and new numbers on screen at the same instant, so the gain is easy to miss. We want an option, set per cell in the inspector and off by default, that makes the new number climb from the old one after a short wait. The wait and the duration should be adjustable, and the climb should still run while game time is stopped. It must always end on exactly the number shown today. Numbers that do not rise, or are not whole, appear at once, and showing a function in the cell completes any climb.

The level branch of SettingCell writes two texts one after the other: beforeNumText takes the entry at the previous lord level and afterNumText takes the entry at the current one. Both are final as soon as the call returns. Nothing in the cell draws the eye to the change between them, which is the one thing this half of the cell exists to show.

Say the two entries are 40 and 44. Under the present lines the player sees 40 and 44 together from the first frame. With the option on, a wait of 0.3 seconds and a duration of 0.6 seconds, the after text first shows 40. At 0.6 seconds elapsed it is halfway through the climb and shows 42, and once the elapsed time passes 0.9 seconds it shows 44 and stops.

The option has to be off by default. LordLevelUpInfo calls SettingCell(true) on its cell, and FuncOpenInfo holds an array of these cells, so both must keep what they get today until someone ticks the box. With bCountUp false, SettingCell(true) writes the same two strings in the same order, and the count start returns without touching any text. Existing prefabs have no stored value for the new fields, so they pick up the initial ones, and false is the safe one there.

I keep the signature of SettingCell as it is. A second argument for the count would push a presentation choice into every caller, while the cell already exposes its texts and iIdx as public fields that can be set up in the inspector. A tick box and two numbers fit beside them, and a designer can tune the feel without a code change.

The obvious tool for a timed effect in Unity is a coroutine, but it fits badly here. StartCoroutine fails on an inactive object, and a popup is probably filled before it is activated in at least some flows; I would have to check that order in the callers. Holding a little state and advancing it in Update avoids the question. If the cell is filled while inactive, Update does not run, and the count simply begins once the cell is on screen, which is when it is wanted anyway.

The same choice settles what happens when the object is disabled halfway. The count pauses and carries on when the object comes back, unless SettingCell is called again first, in which case it starts over or is replaced. Forcing the final number in OnDisable is tempting, but it would kill the effect if the popup is filled and then toggled off and on while opening.

For time I use Time.unscaledDeltaTime. A level-up popup is the sort of screen behind which a game may set the time scale to zero, and with scaled time the after text would then sit on the old number for as long as the popup is open. That would be worse than having no effect at all, because the player would read a wrong value. Unscaled time costs nothing when the game is not paused.

The element type of the level list does not show at the point of use, since the values only ever go through ToString there. Rather than assume it is an int, I parse the two strings that are about to be displayed as long. If either is not a whole number, the count does not start and the after text keeps the string it has already been given. The same string is kept as the goal and written back at the end, so the last thing shown is exactly today's text and never a value rebuilt from arithmetic.

A level entry may also equal the previous one, and nothing here rules out a lower one. Counting from 44 to 44 would only be a pointless wait, and counting downwards would be an odd thing to celebrate, so the count runs only when the after number is greater. A duration of zero or less also means show at once, which gives a sensible meaning to a cleared inspector field and keeps the division in Update away from a zero divisor.

In between, the shown value is the start plus the truncated share of the difference. For 40 to 44 that passes through 41, 42 and 43. For 40 to 41 it stays on 40 until the time is up and then turns into 41, which still reads as a tick upwards. Truncation also means that the goal is not reached early through rounding, and the finishing step is what puts it there.

Calling SettingCell again needs care. If a count from 40 to 44 is running and the cell is filled with 44 and 49, the old state must not keep writing over the new text. So starting a count first clears the running flag, and only then decides whether a new one applies. That holds even when the new pair does not qualify for counting, or when the option has been switched off in the meantime.

The function branch is the other way in. Its documented rule is that the fields of the other branch keep their earlier values, and with a count in flight the earlier value of the after text would be some number in the middle, still moving. I finish the count before the function is filled in, so the after text holds 44, just as it does today. The finishing step does nothing when no count is running, which matters because a cell used only for functions may well have no after text assigned.

The comments have to follow. The summary says that each branch writes only its own fields, and that needs a word about the running count. The level comment says the after text shows level[5] at lord level 5; it now ends on that entry and may start from the earlier number. The file header should mention the option too, since that is where a reader learns what the cell can do.

A test should pin the default first: with the option off, both texts hold their final strings right after the call and do not change over later frames. With it on and a rising pair, the after text should equal the before text right after the call, never pass the goal, and end on the exact goal string, also with the time scale at zero. Equal numbers and a zero duration should give the final string at once. A call with false in the middle of a count should leave the goal in the after text, and a second call with true should end on the second pair's number.

@@ -4,6 +4,9 @@
  * from the popup held by UIManager instead of taking it as a parameter, so
  * LordLevelUpPopup.SettingPopup must have stored it first. Images load from one folder through
  * GetOpenMenuSprite.
+ *
+ * The after number can count up from the before number instead of appearing at once. This is off
+ * unless bCountUp is ticked on the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,19 @@
 	public Text afterNumText;
 
     /// <summary>
+    /// true makes the after number count up from the before number, false shows it at once.
+    /// </summary>
+    public bool bCountUp = false;
+    /// <summary>
+    /// Seconds the after text stays on the before number until the count starts.
+    /// </summary>
+    public float fCountUpDelay = 0.3f;
+    /// <summary>
+    /// Seconds the count takes after the delay. Zero or less shows the after number at once.
+    /// </summary>
+    public float fCountUpTime = 0.6f;
+
+    /// <summary>
     /// Position of this cell among its siblings. Only the Act1Stage8 branch reads it, to pick
     /// between its two functions.
     /// </summary>
@@ -22,23 +38,61 @@
     public LocalizedText funcNameText;
     public Image funcImage;
 
+    // State of the count in the after text. m_strGoalNum is the exact text it ends on.
+    bool m_bCounting = false;
+    float m_fCountElapsed = 0f;
+    long m_lStartNum = 0;
+    long m_lGoalNum = 0;
+    string m_strGoalNum;
+
+
+    void Update()
+    {
+        if(!m_bCounting)
+            return;
+
+        // Unscaled time, so the count also runs while the time scale is zero.
+        m_fCountElapsed += Time.unscaledDeltaTime;
+
+        float fCounted = m_fCountElapsed - fCountUpDelay;
+        if(fCounted >= fCountUpTime)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Still waiting, so the after text stays on the before number.
+        if(fCounted <= 0f)
+            return;
+
+        double dRate = fCounted / fCountUpTime;
+        long lNum = m_lStartNum + (long)((m_lGoalNum - m_lStartNum) * dRate);
+        this.afterNumText.text = lNum.ToString();
+    }
 
 	/// <summary>
-	/// true shows the level numbers and false shows a function. Each branch writes only its own
-	/// fields, so the other fields keep their earlier values.
+	/// true shows the level numbers and false shows a function. Each branch fills only its own
+	/// fields, so the other fields keep their earlier values. A count still running in the after
+	/// text is brought to its final number before a function is shown.
 	/// </summary>
 	public void SettingCell(bool bLevelUp)
 	{
         if(bLevelUp)
         {
             // Reads entry 3's level list at the previous and current lord level. At level 5, the
-            // before text shows level[4] and the after text shows level[5]. m_iLordLevel must be
+            // before text shows level[4] and the after text ends on level[5]. m_iLordLevel must be
             // at least 1 and within the list.
-            this.beforeNumText.text = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[3].level[EpicTales.s_Instance.m_iLordLevel-1].ToString();
-            this.afterNumText.text = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[3].level[EpicTales.s_Instance.m_iLordLevel].ToString();
+            string strBefore = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[3].level[EpicTales.s_Instance.m_iLordLevel-1].ToString();
+            this.beforeNumText.text = strBefore;
+            string strAfter = EpicTales.s_Instance.m_protoDataMgr.levelElementDic[3].level[EpicTales.s_Instance.m_iLordLevel].ToString();
+            this.afterNumText.text = strAfter;
+            StartCountUp(strBefore, strAfter);
         }            
         else
         {
+            // The after text keeps its number here, so a running count has to reach it first.
+            FinishCountUp();
+
             // Each openKind has one branch that sets a translated name and a sprite. An openKind
             // with no branch leaves the text and image unchanged.
             if (UIManager.s_Instance.m_LordLevelUpPopup.openKind == eSystemOpenType.Act1Stage3)       // 팩토리
@@ -154,6 +208,45 @@
         }
 	}
 
+    /// <summary>
+    /// Starts counting the after text up from strBefore to strAfter. Leaves the after text as it
+    /// is when the option is off or the two texts are not rising whole numbers.
+    /// </summary>
+    void StartCountUp(string strBefore, string strAfter)
+    {
+        // A count left from an earlier call must not write over the new number.
+        m_bCounting = false;
+
+        if(!bCountUp || fCountUpTime <= 0f)
+            return;
+
+        long lBefore;
+        long lAfter;
+        if(!long.TryParse(strBefore, out lBefore) || !long.TryParse(strAfter, out lAfter))
+            return;
+        if(lAfter <= lBefore)
+            return;
+
+        m_lStartNum = lBefore;
+        m_lGoalNum = lAfter;
+        m_strGoalNum = strAfter;
+        m_fCountElapsed = 0f;
+        m_bCounting = true;
+        this.afterNumText.text = strBefore;
+    }
+
+    /// <summary>
+    /// Ends a running count on its final number. Does nothing when no count is running.
+    /// </summary>
+    void FinishCountUp()
+    {
+        if(!m_bCounting)
+            return;
+
+        m_bCounting = false;
+        this.afterNumText.text = m_strGoalNum;
+    }
+
     Sprite GetOpenMenuSprite(string path)
     {
         // Prefixes the fixed folder, so "OpenMenu_Mine" loads
